An equipment slot display gives no sign that its item is about to run out. A weapon at a tenth of its durability gets the same bar as a fresh one, only shorter, and the last piece of food is just a small number. Players easily miss both in a fight. We want each slot display to be able to show a warning marker while its item is nearly used up, by default at a quarter durability or a single remaining item. Limits should be adjustable or switched off per display, and displays without a marker must look as they do now.

The display treats every amount alike. In the counted case it turns the count text on and writes `CurrentCount` into it; in the durability case it turns the bar on and sets its fill to current durability over `maxDurability`. Neither branch compares the amount with anything, so the only hint that an item is nearly gone is the number or the bar length itself. That is accurate but quiet, and a player has to look straight at the slot to read it.

What I want is a second signal that is either present or absent. The widgets here are already handled that way: each status switches whole objects on and off through `SetActive`. An extra `Image` that is active only while the item is low fits the same pattern, and it leaves the artwork, position and size of the marker to whoever builds the scene.

The other obvious route is to tint the bar and the count text. I decide against it because the tint has to be undone when a healthy item takes the slot, which means remembering the original colours. It would also change the look of every existing display at once, whether or not its artwork suits a red bar. A separate marker needs no memory of an earlier state and stays out of the way until somebody assigns one.

So `lowWarning` is optional. `ShowLowWarning` checks it against null before touching it, and with nothing assigned the method does nothing. A display that is set up today therefore keeps its present widgets, count text and fill. The tests that build quick slots for a weapon and a food item probably leave the new field empty, and they should still read the same count text and fill amount as before.

The limits need to be separate, because the two kinds of slot measure different things. `lowDurabilityShare` is a fraction of the full durability, so it means the same for a weak tool and a sturdy one. `lowCount` is an absolute number of items, since nothing in the count branch offers a maximum to divide by. Both are public fields next to the widget references, so each display in a scene can carry its own values. I start them at 0.25 and 1.

Take a weapon with 20 durability left out of 100. Under the present lines the fill becomes 0.2 and nothing else happens. Under the new lines the fill is still 0.2, the share is at or below 0.25, and the marker goes on. With 96 out of 100 the fill is 0.96 in both versions, and the marker is explicitly switched off, which also covers a marker that was left active in the scene.

For food, take a stack of two. The text reads "2" now and still will, with the marker off because 2 is above the limit of 1. After one is eaten the text reads "1" and the marker comes on. The header comment already says that eating spends one item and redraws, and that a change in the slot redraws too, so the warning can follow from the redraw alone and needs no separate trigger.

Both comparisons include the limit itself. With a default count of 1, a strict comparison would never fire for a stack that still holds something, so "at or below" is the only reading that makes the default useful. I use the same rule for durability to keep the two consistent: exactly 25 out of 100 counts as low, 26 does not. A limit of zero turns that check off entirely, which gives a display with a marker a way to ignore one kind of item.

The branches without an amount matter as much as the two with one. If a worn weapon is replaced by an item with the `Nothing` status, or the slot becomes empty, a marker lit by the earlier item would stay on over the wrong content. Both of those cases therefore switch it off explicitly. Every status handled in the switch then decides the marker's state on each redraw, and no history is needed to get it right.

Typed limits can be wrong in a way that is hard to notice. Someone may enter 25 for the durability limit, thinking in percent, and every weapon would then look worn out. `OnValidate` runs in the editor when a value changes, so I clamp the fraction to between 0 and 1 and the count to zero or more there. Seeing 25 snap to 1 makes it plain that the field is a fraction. Values set from code at run time bypass this, which I accept.

In the durability branch I compute the fraction once into a local and use it for both the fill and the check, so the bar and the marker cannot disagree. I prefer that to reading `fillAmount` back, because that would make the rule depend on whatever the widget does with the value it is given. The cast to `EquipmentItemInfo` and the division stay exactly as they are. The two small predicates keep the zero rule beside the comparison it qualifies.

A test should assign a marker and pin the boundaries: off at 26 of 100, on at 25, off again when the limit is zero. For food it should go from two to one and see the marker appear, then eat the last one and see it vanish. Swapping a worn weapon for an item that shows neither bar nor count should clear it as well. One more case without a marker should confirm that redrawing still works and gives the usual widgets.

@@ -2,8 +2,10 @@
  * Shows one equipment slot of the inventory on screen and lets the food slot be eaten. Start picks
  * the slot whose SlotType matches DisplayType and subscribes Display to both that slot's change
  * event and the item view's display event, so any change redraws it. Display chooses which widgets
- * to show from the slot's display status. UseHeal applies the food's stats to the player, reports
- * the consumption through Inventory.SendItemEvent, then spends one item and redraws.
+ * to show from the slot's display status, and turns on the optional lowWarning marker while the
+ * item is nearly used up, judged by its durability or its count. UseHeal applies the food's stats
+ * to the player, reports the consumption through Inventory.SendItemEvent, then spends one item and
+ * redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public Image durability;
     public Text countText;
     public DamageTextEmmiter textEmmiter;
+    // Optional marker shown while the item is nearly used up. Leave it empty for a display that
+    // should give no warning.
+    public Image lowWarning;
+    // An item with a durability bar is low at this fraction of its maxDurability or less;
+    // 0 turns the durability warning off.
+    public float lowDurabilityShare = 0.25f;
+    // An item with a count is low at this many items or fewer; 0 turns the count warning off.
+    public int lowCount = 1;
 
     private InventorySlot slotToDisplay;
 
@@ -52,6 +62,18 @@
         }
     }
 
+    // Called by the editor when a value changes in the Inspector. Keeps the limits in their valid
+    // range, so a percentage such as 25 typed as the durability limit is visibly corrected.
+    private void OnValidate()
+    {
+        if (lowDurabilityShare < 0f)
+            lowDurabilityShare = 0f;
+        if (lowDurabilityShare > 1f)
+            lowDurabilityShare = 1f;
+        if (lowCount < 0)
+            lowCount = 0;
+    }
+
     public void Display()
     {
         mainImage.gameObject.SetActive(true);
@@ -63,6 +85,7 @@
                 durability.gameObject.SetActive(false);
                 countText.gameObject.SetActive(true);
                 countText.text = slotToDisplay.CurrentCount.ToString();
+                ShowLowWarning(IsCountLow());
                 break;
             case DisplayItemStatus.SliderOnly:
                 DefaultIcon.gameObject.SetActive(false);
@@ -70,9 +93,14 @@
                 durability.gameObject.SetActive(true);
                 // Fill is the slot's current durability as a fraction of the item's maxDurability;
                 // the cast requires any slot reporting SliderOnly to hold an EquipmentItemInfo.
-                durability.fillAmount = slotToDisplay.currentDurability / ((EquipmentItemInfo)slotToDisplay.ItemInfo).maxDurability;
+                float durabilityShare = slotToDisplay.currentDurability / ((EquipmentItemInfo)slotToDisplay.ItemInfo).maxDurability;
+                durability.fillAmount = durabilityShare;
+                ShowLowWarning(IsDurabilityLow(durabilityShare));
                 break;
             case DisplayItemStatus.Nothing:
+                // Neither a count nor a durability to judge, so a marker left by the previous
+                // item has to go.
+                ShowLowWarning(false);
                 DefaultIcon.gameObject.SetActive(false);
                 durability.gameObject.SetActive(false);
                 countText.gameObject.SetActive(false);
@@ -83,8 +111,30 @@
                 countText.gameObject.SetActive(false);
                 durability.gameObject.SetActive(false);
                 durability.fillAmount = 1;
+                ShowLowWarning(false);
                 break;
         }
+    }
+
+    // Shows or hides the marker; does nothing on a display that has none assigned.
+    private void ShowLowWarning(bool isLow)
+    {
+        if (lowWarning != null)
+        {
+            lowWarning.gameObject.SetActive(isLow);
+        }
+    }
+
+    // The limit itself counts as low, so the default of 1 warns on the last item.
+    private bool IsCountLow()
+    {
+        return lowCount > 0 && slotToDisplay.CurrentCount <= lowCount;
+    }
+
+    // share is the current durability as a fraction of the maximum, the same value the bar shows.
+    private bool IsDurabilityLow(float share)
+    {
+        return lowDurabilityShare > 0f && share <= lowDurabilityShare;
     }
 
     public void OnDisplayCall(object sender, System.EventArgs args)
